The cosmic void has a gradual entrance: the hidden area grows out from the player and the ground hologram fades in. Its exit has no such transition. The moment erasing ends or the player dies, everything is torn down in one frame and the whole stage reappears at once. That jarring pop undercuts the effect.

The exit should mirror the entrance. The world should return from the edge inward, and the hologram should fade out over a fraction of a second. If erasing starts again mid-exit, the void should grow back from where it is rather than restarting. Turning on low VFX or turning off the cosmic world option should still remove the effect immediately. During the exit, `Active` keeps reporting true.

Today `Update` computes one `hold` flag from the two config options, the erasing state, the owner's health and whether the owner is a local player. As soon as that flag is false while `active` is set, it calls `End`. `End` restores post-processing, clears `active`, runs `Restore`, and destroys the sky, its material, any remaining rocks and the rock material. The next pre-cull therefore finds `active` false and hides nothing. Every renderer within the hiding radius, up to 3000 units once the intro is over, is drawn again on the very next frame.

The entrance, in contrast, is entirely clock-driven off `began`. The radius is a lerp from 0 to 3000 over 0.85 s. Terrain is hidden only after 0.35 s. The hologram fade is zero before 0.25 s and reaches 1 at 0.85 s. So the asymmetry is structural: nothing in the code runs that timeline in reverse.

The cleanest way to add an exit is to leave the intro clock alone and multiply its outputs by a second factor that falls from 1 to 0 once the exit starts. I will keep a single float, `ending`, holding the time the fade-out began, with -1 meaning "not fading". A small helper, `Remaining`, returns 1 while `ending` is negative, and otherwise `1 - (Time.time - ending) / FadeOut` clamped to 0..1. `FadeOut` is 0.6 s, somewhat shorter than the 0.85 s intro so the exit feels brisk. The radius and the hologram fade both get multiplied by `Remaining()`. Because the per-camera pass already hides only renderers whose bounds are within `radius` of the core, a shrinking radius naturally reveals the far scenery first and the near scenery last. That is the entrance played backwards, with no new per-renderer logic.

Terrain needs one more thought. Its condition is `Time.time - began > .35f`, which stays true forever once the intro passes 0.35 s, so terrain would stay hidden through the whole fade and pop back only at `End`. I will extend the condition with `radius > 1235f`. During the intro this changes nothing. Any time past 0.35 s gives a radius above 3000 × 0.35 / 0.85 ≈ 1235.29, so the extra test is always true whenever the time test is. During the exit, terrain reappears once the shrinking radius drops below 1235, the same threshold at which it vanished on the way in.

In `Update`, I split out `allowed`, meaning low VFX is off and the cosmic world option is on, from the rest of `hold`. When `hold` lapses while active, the behaviour depends on three cases. If `allowed` is false, `End` is called at once, because someone who just switched on low VFX or switched off the option does not want another half second of heavy rendering. If no fade is running, `ending` is stamped with the current time. If a fade has already run for `FadeOut` seconds or more, `End` is called. Death, erasing ending and the owner no longer being local all take the fade path. The camera check in `BeforeCamera` still limits the visuals to rigs targeting the owner, so a camera that switches away simply stops drawing the void while the fade runs out.

While the fade runs, `active` stays true. The post-processing block below the `!active` early return therefore keeps the camera's `PostProcessLayer` disabled until `End` restores it. The sky sphere, the clear-flag swap and the per-camera hiding also continue. I think that is right: restoring post-processing halfway through a half-second transition would cause its own visible jump. One consequence for callers: `Active` now stays true for up to 0.6 s after the conditions lapse. The overlay code reads this property, and it will see the effect as still on while the void is visibly shrinking, which matches what is on screen.

Re-entry needs care. If erasing resumes during the fade, `Begin` is not called, because `active` is still true. Simply clearing `ending` would snap the radius straight back to its intro value, which after a long erasure is the full 3000. Instead, `Resume` computes the current effective progress, `Mathf.Clamp01((Time.time - began) / 0.85f) * Remaining()`. It then moves `began` back so that the intro clock stands at exactly that progress, and only then clears `ending`. The radius continues growing from where it shrank to. The terrain condition, which reads both `began` and `radius`, stays consistent with that. The hologram follows the same rewound clock. Its value can dip a little at the moment of resumption, because its curve starts later than the radius curve. That is a small, momentary step that I accept to keep one clock.

`End` must reset `ending` to -1. Otherwise a later activation would start with a stale timestamp and `Remaining` would report 0 immediately. `Begin` only runs when `active` is false, which is only ever after `End` or at startup, where the field's initializer already gives -1. So resetting in `End` is enough. `OnDisable` still calls `End` directly, so disabling or destroying the body never waits for a fade. It could not anyway, since the pre-cull and post-render handlers are removed first.

The rocks need nothing. Each fragment destroys itself after 1.4 s, and `End` already skips the ones that are gone. The sky material is left at full strength during the fade, because I do not know what properties the void shader exposes. The sphere's visible share of the view shrinks anyway as the world returns in front of it.

Here is a concrete example. Suppose erasing has been on for 2 s and ends at time T. Under the present code, the next frame calls `End` and the full 3000-unit radius of scenery plus all terrain reappears at once. Under the new code, at T+0.3 `Remaining` is 0.5, so the radius is 1500 and the hologram fade is 0.5. Terrain is still hidden, since 1500 > 1235. At T+0.4 the factor is about 0.333, the radius is about 1000, and terrain is drawn again. At the first frame at or after T+0.6, `End` runs and everything is disposed. If instead erasing resumes at T+0.3, progress is 1 × 0.5. `began` becomes now minus 0.425 s, the radius continues from 1500, and it reaches 3000 again 0.425 s later.

A test should pin down several things. Toggling `LowVfx` on while active ends the effect on that same `Update`. Ending erasure keeps `Active` true for 0.6 s and then false. The radius is strictly decreasing across the fade. Terrain flags return at the 1235 threshold rather than only at `End`. A resume mid-fade produces no jump in the radius between consecutive frames. Finally, a second full activation after an ended one starts with the radius at 0, which confirms that `ending` was reset.

The comments need mending wherever the fade changes what they say. The file header says `End` is called when the conditions lapse. The `Update` comment says losing any condition ends the effect. The radius, terrain and hologram comments describe only the intro. Each will gain a clause about the exit.

@@ -5,8 +5,9 @@
  * a coroutine spread over several frames. Begin then builds a sky sphere, an optional ground
  * hologram and rising rock fragments. Each pre-cull hides scenery and terrain and records their
  * prior state, and the matching post-render puts it back, so other cameras still see the world.
- * End, called when the conditions lapse or on disable, destroys what was built and re-enables
- * post-processing.
+ * When the conditions lapse, the hiding radius and hologram shrink back over a short fade before
+ * End destroys what was built and re-enables post-processing. Switching low VFX on, turning the
+ * cosmic world option off, or disabling the component calls End at once.
  */
 using RoR2;
 using System.Collections;
@@ -36,6 +37,12 @@
         private Material skyMaterial;
         private Material rockMaterial;
         private float began;
+        /// <summary>
+        /// Time.time when the fade-out started, or negative while the effect is not fading out.
+        /// </summary>
+        private float ending = -1f;
+        /// <summary>Seconds the hiding radius and hologram take to shrink back before End.</summary>
+        private const float FadeOut = .6f;
         private float nextFloorProbe;
         private Vector3 groundCenter;
         /// <summary>
@@ -91,13 +98,21 @@
 
         private void Update() {
             // Every condition must hold on every frame. Losing any one, such as death or erasing
-            // ending, ends the effect.
-            bool hold = !Plugin.LowVfx.Value && Plugin.CosmicWorld.Value && time && time.Erasing && owner && owner.healthComponent && owner.healthComponent.alive && IsLocal();
+            // ending, starts a fade-out that calls End once it has run for FadeOut seconds.
+            // Switching LowVfx on or CosmicWorld off skips the fade and ends the effect at once.
+            bool allowed = !Plugin.LowVfx.Value && Plugin.CosmicWorld.Value;
+            bool hold = allowed && time && time.Erasing && owner && owner.healthComponent && owner.healthComponent.alive && IsLocal();
             if (hold && !cached && !caching) StartCoroutine(CacheScenery());
+            // A fade-out interrupted by the conditions holding again turns back into the intro.
+            if (hold && active && ending >= 0f) Resume();
             // Begin runs only after caching has finished. Begin can return without setting active,
             // in which case the next frame calls it again.
             if (hold && cached && !active) Begin();
-            else if (!hold && active) End();
+            else if (!hold && active) {
+                if (!allowed) End();
+                else if (ending < 0f) ending = Time.time;
+                else if (Time.time - ending >= FadeOut) End();
+            }
             if (!active) return;
             // Disables post-processing on the owner's scene camera every frame. When that camera's
             // layer changes, the old layer is restored first and the new one's original enabled
@@ -110,6 +125,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves began back so the intro clock stands where the fading radius has shrunk to, then
+        /// cancels the fade. The radius grows again from its current size instead of jumping.
+        /// </summary>
+        private void Resume() {
+            float progress = Mathf.Clamp01((Time.time - began) / 0.85f) * Remaining();
+            began = Time.time - progress * 0.85f;
+            ending = -1f;
+        }
+
+        /// <summary>
+        /// 1 while not fading out, then falls linearly to 0 over FadeOut seconds.
+        /// </summary>
+        private float Remaining() => ending < 0f ? 1f : Mathf.Clamp01(1f - (Time.time - ending) / FadeOut);
 
         private void Begin() {
             Shader shader = DiavoloPresentation.Asset<Shader>("Assets/CosmicVoid.shader");
@@ -170,16 +200,18 @@
             sky.transform.localScale = Vector3.one * Mathf.Min(1600f, camera.camera.farClipPlane * 1.5f);
             sky.SetActive(true);
             // The hiding radius grows linearly from 0 to 3000 over 0.85 s. At 0.425 s it is 1500,
-            // so renderers whose bounds lie within 1500 units of the core are hidden.
-            float radius = Mathf.Lerp(0f, 3000f, Mathf.Clamp01((Time.time - began) / 0.85f));
+            // so renderers whose bounds lie within 1500 units of the core are hidden. During a
+            // fade-out it is scaled by Remaining, so it shrinks back to 0 over FadeOut seconds.
+            float radius = Mathf.Lerp(0f, 3000f, Mathf.Clamp01((Time.time - began) / 0.85f)) * Remaining();
             for (int i = 0; i < scenery.Length; i++) {
                 Renderer renderer = scenery[i];
                 if (!renderer || renderer.bounds.SqrDistance(owner.corePosition) > radius * radius) continue;
                 restore[renderer] = renderer.forceRenderingOff; renderer.forceRenderingOff = true;
             }
             // Terrain heightmaps and foliage are hidden only after 0.35 s, once the radius has
-            // reached about 1235.
-            if (Time.time - began > .35f) for (int i = 0; i < terrains.Length; i++) {
+            // reached about 1235, and are drawn again once a fade-out brings the radius back below
+            // 1235.
+            if (Time.time - began > .35f && radius > 1235f) for (int i = 0; i < terrains.Length; i++) {
                 Terrain terrain = terrains[i];
                 if (!terrain) continue;
                 restoreTerrain[terrain] = terrain.drawHeightmap; terrain.drawHeightmap = false;
@@ -196,7 +228,8 @@
             // probe.
             groundCenter.x = owner.footPosition.x; groundCenter.z = owner.footPosition.z;
             // The hologram's fade is 0 before 0.25 s and reaches 1 at 0.85 s. At 0.55 s it is 0.5.
-            if (ground != null) ground.Draw(camera.camera, restore, terrains, groundCenter, Mathf.Clamp01((Time.time - began - .25f) / .6f));
+            // A fade-out scales it by Remaining as well.
+            if (ground != null) ground.Draw(camera.camera, restore, terrains, groundCenter, Mathf.Clamp01((Time.time - began - .25f) / .6f) * Remaining());
         }
         private void AfterCamera(SceneCamera camera) { Restore(); if (sky) sky.SetActive(false); }
         /// <summary>
@@ -220,7 +253,7 @@
             // Post-processing is restored before active is cleared. Update stops touching the
             // layer once active is false.
             RestorePostProcess();
-            active = false;
+            active = false; ending = -1f;
             Restore();
             if (ground != null) { ground.Dispose(); ground = null; }
             if (sky) Object.Destroy(sky);
